The saturation dialog shows only two running totals per row: how many requests a worker has made and how many failed. That says nothing about how the device copes with the load, because a row at 200 requests looks the same whether they took ten seconds or ten minutes. Hovering over a row should show its requests per second, the percentage that failed, and how long the last and the slowest request took. Until a row's first request finishes, the hover text should say so. The existing columns must keep their present meaning, and the hover figures must belong to the same report as the counts.

The dialog exists to load a device with identification requests, yet what it reports is thin. The loop in bgw_DoWork calls GetIDData, adds to fail when the call returns false, and hands iter, fail and the row to ReportProgress. bgw_ProgressChanged then writes the first two into SubItems[2] and SubItems[3]. No time is taken anywhere in that loop, so the speed of the device, which is what a saturation run is meant to probe, can only be judged by watching a number climb.

Take a worker that has made 200 requests in 25 seconds, 8 of them failed, the last taking 80 ms and the slowest 412 ms. Under the present lines the row reads 200 and 8, and it would read exactly the same after 25 minutes. With the change the columns still read 200 and 8, and the tooltip adds 8.0 requests per second, 4.0 % failed, 80 ms for the last request and 412 ms for the slowest. The gap between those last two is the interesting part: it shows whether the device stalls now and then under load.

I want this in the row's tooltip and not in new columns. The rows are filled by position, and the column headers are probably laid out in the designer half of this partial class, so extra subitems would stay hidden or sit under the wrong heading unless that half changed too. A tooltip needs only ShowItemToolTips on lvwThreads and ToolTipText on the item, both standard ListView members. It also leaves the meaning of the existing cells alone.

For the timing, one Stopwatch per worker is enough. It starts just before the loop, and each request is measured as the difference between two readings of it, taken directly before and directly after GetIDData. The later reading also serves as the total running time, so the rate is iter divided by that total. This means the rate covers the whole loop, including the small cost of reporting, while the last and slowest figures cover only the call to the device. A DateTime difference would be open to clock adjustments during a long run, so I avoid it.

There is a trap in how the loop passes its data. At present a single results array is created before the loop and refilled on every pass, while ReportProgress hands the same reference to a handler that runs later on another thread. The handler can therefore read values from a newer pass than the one it was called for, or a new iter beside an old fail. With bare counters that is barely noticeable. With a failure percentage next to the counts it would show up as figures that contradict each other, so I create the array inside the loop and let each report own its values. That costs one small allocation per request, which is nothing beside a round trip to a device.

The text itself I build on the worker and send as a fourth element. The alternative is to send raw durations and format them in bgw_ProgressChanged, but that handler runs once per request for every row, and with several fast workers the UI thread already has plenty to do. The handler then gains a single assignment, and indices 0, 1 and 2 keep the contents they have now. The comment beside ReportProgress names the indices in use, so it has to be brought up to date, as does the summary at the top of the file.

The divisions need a look. The failure percentage divides by iter, which starts at 1 and only grows, so it is safe. The rate divides by elapsed seconds, which could in principle be zero if a call returned at once; the result would be infinity, not an exception, but that is a silly thing to display, so the rate falls back to 0.0 in that case. A very quick first failure after 0.4 ms is legitimate and gives 2500.0 per second, 100.0 % failed and 0 ms for the request.

The time before the first report also matters. A new row shows 0 and 0 until its first request returns, and on a struggling device that can take a while. An empty tooltip there would look like a missing feature, so btnGo_Click gives the row a short waiting text when it sets the tag. The first progress report replaces it.

Reports can still arrive for a row that has just been taken out of the list. The handler already writes to the subitems of such an item, and setting ToolTipText on an item without a list is equally harmless, so no extra check is needed. One limit I accept is that a tooltip already on screen probably does not refresh until it is shown again.

A test should pin down the formatting with fixed inputs: the 200, 8 and 25 seconds case, the first request failing, and an elapsed time of zero. It should also check that two consecutive reports carry different arrays, so that an earlier report keeps its own counts after the worker has moved on. The hover behaviour is best checked by hand, with the number format following the user's culture.

@@ -2,11 +2,13 @@
  * Runs repeated identification requests against the active device on background workers, one list
  * row per worker. Each Go click adds a row tagged with its worker, which loops on GetIDData until
  * cancelled and reports iteration and failure counts that bgw_ProgressChanged writes into that
- * row. Double-clicking a row cancels its worker and removes the row.
+ * row. Each report also carries a timing summary, which becomes the row's tooltip.
+ * Double-clicking a row cancels its worker and removes the row.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Renriren.Device;
 
@@ -17,6 +19,8 @@
         public dlgSaturate() : base()
         {
             InitializeComponent();
+            // The timing summary of each row is only visible as its tooltip.
+            lvwThreads.ShowItemToolTips = true;
         }
 
         private void btnGo_Click(object sender, EventArgs e)
@@ -37,6 +41,8 @@
             lvi.SubItems.Add("0");
             // The tag lets the double-click handler find this row's worker.
             lvi.Tag = bgw;
+            // Stays until the first progress report replaces it.
+            lvi.ToolTipText = "Waiting for the first request to finish";
             lvwThreads.Items.Add(lvi);
 
             var parameters = new List<object>();
@@ -55,20 +61,32 @@
             var d = (Device.Device)parameters[1];
             int iter = 1;
             int fail = 0;
-            var results = new object[3];
+            var slowest = TimeSpan.Zero;
+            // Runs as long as the loop does; single requests are timed as differences on it.
+            var clock = Stopwatch.StartNew();
             while (true)
             {
                 if (bgw.CancellationPending)
                     break;
+                var started = clock.Elapsed;
                 // A false return counts one failure; iter starts at 1, so the first report shows 1
                 // iteration.
                 if (!d.GetIDData())
                     fail += 1;
+                var elapsed = clock.Elapsed;
+                var last = elapsed - started;
+                if (last > slowest)
+                    slowest = last;
+
+                // Each report gets its own array, because bgw_ProgressChanged may read it only
+                // after this loop has moved on to a later request.
+                var results = new object[4];
                 results[0] = iter;
                 results[1] = fail;
                 var lvitem = (ListViewItem)parameters[2];
                 results[2] = lvitem;
-                // The percentage is unused; indices 0, 1 and 2 are what bgw_ProgressChanged reads.
+                results[3] = FormatTimings(iter, fail, elapsed, last, slowest);
+                // The percentage is unused; indices 0 to 3 are what bgw_ProgressChanged reads.
                 bgw.ReportProgress(0, results);
                 iter += 1;
             }
@@ -80,6 +98,27 @@
             var lvitem = (ListViewItem)parameters[2];
             lvitem.SubItems[2].Text = parameters[0].ToString();
             lvitem.SubItems[3].Text = parameters[1].ToString();
+            lvitem.ToolTipText = (string)parameters[3];
+        }
+
+        // Builds the tooltip text for one report. iter includes the failed requests and is at
+        // least 1.
+        private static string FormatTimings(int iter, int fail, TimeSpan elapsed, TimeSpan last, TimeSpan slowest)
+        {
+            double perSecond = 0;
+            // A request that returns at once may leave no measurable time to divide by.
+            if (elapsed.TotalSeconds > 0)
+                perSecond = iter / elapsed.TotalSeconds;
+            double failPercent = 100.0 * fail / iter;
+
+            var lines = new string[]
+            {
+                "Requests per second: " + perSecond.ToString("0.0"),
+                "Failed: " + failPercent.ToString("0.0") + " %",
+                "Last request: " + last.TotalMilliseconds.ToString("0") + " ms",
+                "Slowest request: " + slowest.TotalMilliseconds.ToString("0") + " ms"
+            };
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void lvwThreads_DoubleClick(object sender, EventArgs e)
